When local currency is worked out by document, the cheque text on a post-dated cheque covering several cheques has broken brackets: the document-currency amount follows the local one with a closing bracket but no opening one. Each amount should sit in its own brackets so reports read properly. Text in the other currency modes must stay as it is.

When a document has more than one row, the cheque text is built as the cheque number, then an opening bracket, then one or two amounts. The bracket is opened once, together with the cheque number, but each amount block closes it for itself. The first block runs whenever the method is not AccountCurrency, the second whenever it is not LocalCurrencyByUser. For those two modes exactly one block runs and the brackets balance. For LocalCurrencyByDocument both run, so there are two closing brackets for a single opening one. The branch that appends later cheques has the same pattern and the same fault.

Take cheque C1 with a local amount of 135 under symbol S$ and a document amount of 100 under US$, and assume two decimals. By document, the present lines give "C1 (S$135.00)US$100.00)". With the opening bracket written by each amount block, the result is "C1 (S$135.00) (US$100.00)". In AccountCurrency the text is "C1 (US$100.00)" both before and after, and in LocalCurrencyByUser it is "C1 (S$135.00)" both before and after, because the space and bracket only move from the cheque number to the one block that runs.

I could turn the second condition into an else and show only the local amount. That would also balance the brackets, but it would drop the document-currency figure, and the two separate conditions suggest that both amounts are wanted in this mode. Joining them inside one pair of brackets would need a separator and a special case for this mode. Letting each block own its pair is simpler and keeps the conditions untouched.

The comment on the by-document case has to describe the new shape. A later row with an empty ChequeNo still adds its separator and amounts; that is a different question and I leave it alone. A test should pin the text for two cheques on one DocKey in all three modes, so that both the first and the appended entry are covered, plus a single cheque, which still shows only its number. OutstandingAPInvoice passes its own currency method into the inquiry, so the by-document text can probably reach its report.

@@ -467,18 +467,18 @@
                     if (myView[j]["ChequeNo"] != System.DBNull.Value && myView[j]["ChequeNo"].ToString().Length != 0)
                         if (i != minIndex + 1)  //more than 1 DocNo
                         {
-                            chequeNo1 = myView[j]["ChequeNo"].ToString() + " ("; //different currency show different method, local currency symbol, foreign currency symbol
-                            // In LocalCurrencyByDocument both blocks below run, so the
-                            // local-symbol part and then the document-currency part are both
-                            // appended.
+                            chequeNo1 = myView[j]["ChequeNo"].ToString(); //different currency show different method, local currency symbol, foreign currency symbol
+                            // In LocalCurrencyByDocument both blocks below run, so each block
+                            // writes its own pair of brackets: "CHQ (local amount) (document
+                            // amount)".
                             if (myMultiCurrencyMethod != MultiCurrencyMethod.AccountCurrency)
                             {
-                                chequeNo1 = chequeNo1 + myGeneralSetting.LocalCurrencySymbol;
+                                chequeNo1 = chequeNo1 + " (" + myGeneralSetting.LocalCurrencySymbol;
                                 chequeNo1 = chequeNo1 + myDecimalSetting.FormatCurrency(CYDETOR.Data.Convert.ToDecimal(myView[j]["LocalPaymentAmt"])) + ")";
                             }
                             if (myMultiCurrencyMethod != MultiCurrencyMethod.LocalCurrencyByUser)
                             {
-                                chequeNo1 = chequeNo1 + myView[j]["CurrencySymbol"].ToString();
+                                chequeNo1 = chequeNo1 + " (" + myView[j]["CurrencySymbol"].ToString();
                                 chequeNo1 = chequeNo1 + myDecimalSetting.FormatCurrency(CYDETOR.Data.Convert.ToDecimal(myView[j]["PaymentAmt"])) + ")";
                             }
                         }
@@ -491,15 +491,15 @@
                 {
                     // Appends ", CHQ (amount)" using the same currency rules as the first entry.
                     // Rows with an empty ChequeNo still add a separator here.
-                    chequeNo1 = chequeNo1 + ", " + myView[j]["ChequeNo"].ToString() + " (";
+                    chequeNo1 = chequeNo1 + ", " + myView[j]["ChequeNo"].ToString();
                     if (myMultiCurrencyMethod != MultiCurrencyMethod.AccountCurrency)
                     {
-                        chequeNo1 = chequeNo1 + myGeneralSetting.LocalCurrencySymbol;
+                        chequeNo1 = chequeNo1 + " (" + myGeneralSetting.LocalCurrencySymbol;
                         chequeNo1 = chequeNo1 + myDecimalSetting.FormatCurrency(CYDETOR.Data.Convert.ToDecimal(myView[j]["LocalPaymentAmt"])) + ")";
                     }
                     if (myMultiCurrencyMethod != MultiCurrencyMethod.LocalCurrencyByUser)
                     {
-                        chequeNo1 = chequeNo1 + myView[j]["CurrencySymbol"].ToString();
+                        chequeNo1 = chequeNo1 + " (" + myView[j]["CurrencySymbol"].ToString();
                         chequeNo1 = chequeNo1 + myDecimalSetting.FormatCurrency(CYDETOR.Data.Convert.ToDecimal(myView[j]["PaymentAmt"])) + ")";
                     }
                 }
